Text elements always start at the top of their frame, so a short block of lines in a tall frame cannot be centred vertically or placed at the bottom. Text should offer a top, middle or bottom placement. Existing saved templates must keep loading and stay top-aligned.

Today DrawMultiLine starts the first line at DrawRect.Y. It then moves the rectangle down by feed for each line read from the StringReader. Horizontal placement comes from Alignment through StringAlignment, but nothing places the text vertically. Setting sf.LineAlignment would not help. Each line is drawn in its own rectangle, or at a single point when NoClip is set, so a per-line setting cannot centre the whole block. The offset has to come from the height of the whole block, worked out before the first line is drawn.

I add a string field, VerticalAlignment, next to Alignment and in the same style: "T", "M" or "B". Any other value keeps the top placement. TextObj is [Serializable], so a new field could break binary deserialisation of saved objects. I mark it with System.Runtime.Serialization.OptionalField, written out in full so no new using is needed. An old object then loads with the field set to null, and null falls under "anything else", which means top. The string equality checks handle null safely, so nothing else has to change. The comma-separated save text built elsewhere is not touched, so that format stays as it is.

For the block height I count lines with a second StringReader, the same way the draw loop splits them. The height is feed times (lineCount − 1) plus FontSize. The last line needs no trailing gap. feed is already added to DrawRect.Y, and FinishResize sets FontSize from Position.Height, so these values share units with the rectangle. With no lines, no offset is applied, because nothing is drawn. Both Draw overloads go through DrawMultiLine, so the framed overload gets the placement for free.

Take FontSize 10, LineSpacing 50 and three lines. Then feed is 15 and the block is 40. In a frame 60 high, "M" moves the first line down by 10 and "B" by 20. Today, and with "T", the offset is 0. A single line whose FontSize came from FinishResize has a block equal to the frame height, so all three modes draw it in the same place. A test should cover these offsets and check that a null value behaves as top.

@@ -35,6 +35,13 @@
         /// Expected values are L, C or R; anything else keeps the default left alignment.
         /// </summary>
         public string Alignment = "L";
+
+        /// <summary>
+        /// Vertical placement of the whole text block in the frame: T, M or B; anything else
+        /// (including null from older saved data) keeps the default top alignment.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public string VerticalAlignment = "T";
 
         public Color m_printColor; // 印刷時の色を決めるための色
 
@@ -187,6 +194,23 @@
             if (SrcString == "")
                 SrcString = DataName;
 
+            // 縦位置の調整 (the block height is feed per line gap plus one FontSize for the last line)
+            if (VerticalAlignment == "M" || VerticalAlignment == "B")
+            {
+                int lineCount = 0;
+                StringReader cr = new StringReader(SrcString);
+                while (cr.ReadLine() != null)
+                    lineCount++;
+                if (lineCount > 0)
+                {
+                    float blockHeight = feed * (lineCount - 1) + FontSize;
+                    if (VerticalAlignment == "M")
+                        DrawRect.Y += (DrawRect.Height - blockHeight) / 2;
+                    else
+                        DrawRect.Y += DrawRect.Height - blockHeight;
+                }
+            }
+
             //   フォントの種類とstringformatを仕様して文字列を印刷する
             StringReader sr = new StringReader(SrcString);
             // ReadLine splits on CR, LF or CRLF and returns null at the end, so an empty string
